When several parts share a bone but were bound with different rest poses, Engine_MdlComposite keeps the first part's rest and only counts the disagreement. The later part's skinned vertices stay where its own rest put them, so they sit offset from the shared bone and deform wrongly once the skeleton moves. Skinned surfaces should be fitted to the shared rest, including their normals and tangents, and including bones that inherit the disagreement from a parent. Parts whose rests agree must keep their vertices exactly. Please also expose running totals of the surfaces and vertices moved, beside the existing counters.

Build folds each part's rig into one bone table through Absorb and gets back a map from the part's bone indices to shared ones. The first part to name a bone wins its rest pose. When a later part brings the same bone with another rest, Absorb compares translations and leaves it there: the comment says outright that later rests are only compared, not applied.

That is half of a merge. The surface loop rewrites the bone indices, so a vertex ends up pointing at the right shared bone, but its position is still expressed against the part's own rest. Skinning takes a vertex out of the bone's rest and into its current pose, and the skeleton machinery probably derives that first step from the single shared rest table. If the shared rest is not the one the vertex was bound to, the leftover difference stays in the result and swings with the bone.

The correction follows from that. For one bone, the transform that carries a vertex from the part's rest to the shared rest is the shared global rest times the inverse of the part's global rest. Applied to the vertices beforehand, it makes the shared table's inverse rest cancel, and what remains is the skinning the part would have had on its own. Blending it with the vertex weights is exact for linear skinning where all of a vertex's bones share one shift, and only an approximation where their shifts differ.

The obvious alternative is to keep a separate bind per part and leave the vertices alone. That does not fit a composite whose purpose is one shared table, and it would alter what the skeleton machinery reads. Adding a duplicate bone for each disagreement would also keep the binds apart, but animation addressed by bone name would then probably miss the copies. Moving the vertices keeps the table, its names and the signature of Build as they are, which matters because Build is used for hero, entity and level viewer meshes alike.

The comparison has to be made on global rests, not on the local translations that Absorb looks at. Suppose a part introduces a bone of its own under a shared parent whose rest disagrees. The new bone copies its local rest unchanged, yet its global place in the shared table follows the shared parent, so vertices on it need correcting too. The reverse also occurs: two parts may describe a bone with different locals and still agree globally, and then nothing should move. RestShifts therefore walks both hierarchies through GlobalRest and compares all three basis columns as well as the origin, so a pure rotation difference is caught.

A worked case, in mesh space. The shared table puts a bone at (0, 60, 0) and the later part has it at (0, 64, 0), both without rotation or scale. Today a vertex at (0, 66, 0) weighted fully to that bone stays at (0, 66, 0), six units above a bone it was modelled two units above. With the shift of (0, -4, 0) it lands at (0, 62, 0), two units above the shared bone again. If half its weight goes to a bone whose rests agree, the blended shift is (0, -2, 0) and it lands at (0, 64, 0).

Agreement has to leave vertices bit for bit as they are, so I don't want to push everything through an identity matrix and trust the rounding. RestShifts stores null for a bone whose rests agree and returns null when no bone needs a shift, in which case Build never calls Repose. Inside Repose, a vertex with no positive weight on a shifted bone is skipped before any arithmetic is written back. The tolerance is the existing RestDisagreementEpsilon of 0.001, applied per component, so the summary on that constant gains this use.

The first rig to reach the table defines it, so there is nothing to correct for it. Build takes the bone count before calling Absorb and asks for shifts only when that count is above zero. A composite with just one rigged part therefore keeps its vertices and pays none of the cost of walking the hierarchies.

Order matters in two places. The shifts are indexed by the part's own bones, so Repose has to run while bi still holds the part's indices, just before the loop that rewrites them. The shifts themselves can be worked out straight after Absorb, because the shared rest of a bone is settled by the first part that names it and later parts only append.

Malformed rigs need some care. A bone that Absorb has to make a root because its parent comes later in the rig would look displaced if I compared it with the part's full hierarchy. The part's parents are therefore cut by the same rule before comparing, and such a bone gets no shift for that reason alone. A rest with a collapsed basis cannot be inverted, or would flatten the vertices onto a plane, so it is left without a shift, as is any shift with a non-finite component. In those cases the vertices stay as they are today.

Normals and tangents have to turn with the surface, or lighting would show the old orientation. I use the orthonormalized blended basis for them, so a scale difference between rests does not stretch them, and the fourth tangent float stays alone because it carries a sign. The slot count per vertex is taken from the array lengths and not fixed at four, so a surface with eight influences is blended over all of them. Weights are divided by their sum, so a slightly unnormalised vertex is not pulled towards the origin.

One consequence deserves stating plainly: the first part's rest becomes visibly authoritative. If a small accessory is listed before the body and carries an odd rest for a shared bone, the body's vertices will follow that rest. The shared table already binds animation to that rest today, so this makes the mesh consistent with its skeleton, but it does make part order more noticeable. I would check that the callers list the main body first, which is probably so.

ReposedSurfaces and ReposedVertices join the other static counters. The disagreement counts say how often shared bones differ in translation, while these say how much geometry was affected, which is the figure that helps when judging a particular set of parts. A surface counts only if at least one of its vertices is shifted.

A test should build two small parts that share a bone with rests four units apart and pin the three positions from the example: the first part's vertex unchanged, the later part's fully weighted vertex moved by four, the half weighted one by two. It should also cover a bone that only the later part has, under the disagreeing parent, and a rotation-only difference that checks the normal and the untouched tangent sign. A last case with agreeing rests should compare the vertex arrays for exact equality and find both new counters unchanged.

@@ -1,7 +1,9 @@
 /*
  * Merges the surfaces of several cached part meshes into one ArrayMesh with one shared bone table.
  * Build resolves each part and folds its rig into the table through Absorb, which returns an
- * old-to-new index map used to rewrite that part's skinned bone indices. Unskinned surfaces wait
+ * old-to-new index map used to rewrite that part's skinned bone indices. Where a later part's own
+ * rest differs from the shared one, RestShifts and Repose first move its skinned vertices onto the
+ * shared rest. Unskinned surfaces wait
  * until every rig is absorbed; Anchor then binds each one rigidly to a bone, and eye parts go to
  * an eye bone that AddEyeBone may first derive from a dummy bone. Surviving surfaces may get
  * composite self-occlusion baked into vertex-colour alpha, are uploaded inside a GPU-upload call,
@@ -39,11 +41,16 @@
         /// </summary>
         public static float WorstRestDisagreement;
         public static int UnremappableSurfaces, UnremappableVertices;
-
-        /// <summary>
-        /// Absorb uses this threshold to sort shared bones into agreeing and disagreeing, and
-        /// ApplyCompositeSelfAo uses it as the alpha floor below which a stored alpha is replaced
-        /// by 1.
+        /// <summary>
+        /// Skinned surfaces, and the vertices in them, that Repose moved from their part's own rest
+        /// onto the shared rest.
+        /// </summary>
+        public static int ReposedSurfaces, ReposedVertices;
+
+        /// <summary>
+        /// Absorb uses this threshold to sort shared bones into agreeing and disagreeing,
+        /// RestsAgree uses it per component on global rests, and ApplyCompositeSelfAo uses it as
+        /// the alpha floor below which a stored alpha is replaced by 1.
         /// </summary>
         private const float RestDisagreementEpsilon = 0.001f;
 
@@ -198,7 +205,11 @@
                 var rig = Engine_MdlRig.TryFrom(src);
                 // A part without a rig gets a null remap, which sends its skinned surfaces to the
                 // bone-0 branch below.
+                int knownBones = names.Count;
                 int[] remap = rig == null ? null : Absorb(rig.Value, boneIndex, names, parentsList, restList);
+                // The first rig defines the shared rest, so only later rigs can differ from it.
+                Transform3D?[] shifts = remap != null && knownBones > 0
+                    ? RestShifts(rig.Value, remap, parentsList, restList) : null;
 
                 bool hasDescriptor = src.HasMeta(Engine_MdlTransfer.DescriptorMeta);
                 bool hasTable = src.HasMeta(Engine_MdlTransfer.TableMeta);
@@ -229,6 +240,12 @@
                     if (remap != null && hasIdx)
                     {
                         int[] bi = arrs[(int)Mesh.ArrayType.Bones].AsInt32Array();
+                        // Shifts are indexed by the part's own bones, so they are applied before
+                        // the indices are rewritten.
+                        if (shifts != null)
+                        {
+                            Repose(arrs, bi, shifts);
+                        }
                         bool changed = false;
                         for (int v = 0; v < bi.Length; v++)
                         {
@@ -677,6 +694,132 @@
             return result;
         }
 
+        /// <summary>
+        /// For each of the rig's bones, the mesh-space transform that carries a vertex from the
+        /// part's own rest to the shared rest, or null where no shift is needed. The whole result
+        /// is null when no bone needs one.
+        /// </summary>
+        private static Transform3D?[] RestShifts(Engine_MdlRig rig, int[] remap,
+            IReadOnlyList<int> parents, IReadOnlyList<float> rest)
+        {
+            // Parents are cut by the same rule as in Absorb, so a bone that became a root there is
+            // not taken as displaced for that reason alone.
+            var ownParents = new int[rig.BoneCount];
+            for (int i = 0; i < ownParents.Length; i++)
+            {
+                int p = rig.Parents[i];
+                ownParents[i] = p >= 0 && p < i ? p : -1;
+            }
+
+            Transform3D?[] shifts = null;
+            for (int i = 0; i < ownParents.Length; i++)
+            {
+                // Global rests are compared, so a bone under a displaced parent is caught as well.
+                Transform3D own = ToMeshSpace(GlobalRest(i, ownParents, rig.Rest));
+                Transform3D shared = ToMeshSpace(GlobalRest(remap[i], parents, rest));
+                // A collapsed basis cannot be inverted, or would flatten the vertices.
+                if (RestsAgree(own, shared) ||
+                    Mathf.Abs(own.Basis.Determinant()) < 1e-12f ||
+                    Mathf.Abs(shared.Basis.Determinant()) < 1e-12f)
+                {
+                    continue;
+                }
+
+                Transform3D shift = shared * own.AffineInverse();
+                if (shift.Origin.IsFinite() && shift.Basis.X.IsFinite() &&
+                    shift.Basis.Y.IsFinite() && shift.Basis.Z.IsFinite())
+                {
+                    shifts ??= new Transform3D?[ownParents.Length];
+                    shifts[i] = shift;
+                }
+            }
+            return shifts;
+        }
+
+        private static bool RestsAgree(Transform3D a, Transform3D b)
+        {
+            static bool Near(Vector3 p, Vector3 q)
+            {
+                Vector3 gap = (p - q).Abs();
+                return gap.X <= RestDisagreementEpsilon && gap.Y <= RestDisagreementEpsilon &&
+                       gap.Z <= RestDisagreementEpsilon;
+            }
+            return Near(a.Origin, b.Origin) && Near(a.Basis.X, b.Basis.X) &&
+                   Near(a.Basis.Y, b.Basis.Y) && Near(a.Basis.Z, b.Basis.Z);
+        }
+
+        /// <summary>
+        /// Moves a skinned surface onto the shared rest by blending the shifts of each vertex's
+        /// bones with its weights. `bones` still holds the part's own indices. Vertices without
+        /// weight on a shifted bone keep their exact values.
+        /// </summary>
+        private static void Repose(Godot.Collections.Array arrays, int[] bones, Transform3D?[] shifts)
+        {
+            if (arrays.Count <= (int)Mesh.ArrayType.Weights ||
+                arrays[(int)Mesh.ArrayType.Vertex].VariantType != Variant.Type.PackedVector3Array ||
+                arrays[(int)Mesh.ArrayType.Weights].VariantType != Variant.Type.PackedFloat32Array)
+            {
+                return;
+            }
+
+            var positions = arrays[(int)Mesh.ArrayType.Vertex].AsVector3Array();
+            var weights = arrays[(int)Mesh.ArrayType.Weights].AsFloat32Array();
+            int slots = positions.Length == 0 ? 0 : bones.Length / positions.Length;
+            if (slots == 0 || weights.Length < bones.Length)
+            {
+                return;
+            }
+            var normals = arrays[(int)Mesh.ArrayType.Normal].VariantType == Variant.Type.PackedVector3Array
+                ? arrays[(int)Mesh.ArrayType.Normal].AsVector3Array() : Array.Empty<Vector3>();
+            var tangents = arrays[(int)Mesh.ArrayType.Tangent].VariantType == Variant.Type.PackedFloat32Array
+                ? arrays[(int)Mesh.ArrayType.Tangent].AsFloat32Array() : Array.Empty<float>();
+
+            int moved = 0;
+            for (int v = 0; v < positions.Length; v++)
+            {
+                Vector3 x = Vector3.Zero, y = Vector3.Zero, z = Vector3.Zero, origin = Vector3.Zero;
+                float total = 0f;
+                bool shifted = false;
+                for (int k = v * slots; k < (v + 1) * slots; k++)
+                {
+                    float w = weights[k];
+                    if (w <= 0f) continue;
+                    int b = bones[k];
+                    Transform3D? shift = b >= 0 && b < shifts.Length ? shifts[b] : null;
+                    shifted |= shift != null;
+                    Transform3D t = shift ?? Transform3D.Identity;
+                    x += t.Basis.X * w;
+                    y += t.Basis.Y * w;
+                    z += t.Basis.Z * w;
+                    origin += t.Origin * w;
+                    total += w;
+                }
+                if (!shifted) continue;
+
+                var blend = new Transform3D(new Basis(x / total, y / total, z / total), origin / total);
+                positions[v] = blend * positions[v];
+                // As in Anchor, directions use the orthonormalized basis and the tangent sign stays.
+                Basis turn = blend.Basis.Orthonormalized();
+                if (v < normals.Length) normals[v] = turn * normals[v];
+                int g = v * 4;
+                if (g + 3 < tangents.Length)
+                {
+                    var t = turn * new Vector3(tangents[g], tangents[g + 1], tangents[g + 2]);
+                    tangents[g] = t.X;
+                    tangents[g + 1] = t.Y;
+                    tangents[g + 2] = t.Z;
+                }
+                moved++;
+            }
+            if (moved == 0) return;
+
+            arrays[(int)Mesh.ArrayType.Vertex] = positions;
+            if (normals.Length > 0) arrays[(int)Mesh.ArrayType.Normal] = normals;
+            if (tangents.Length > 0) arrays[(int)Mesh.ArrayType.Tangent] = tangents;
+            ReposedSurfaces++;
+            ReposedVertices += moved;
+        }
+
         private static bool TryEyeBone(Dictionary<string, int> boneIndex, string path,
            out int bone, bool? forcedLeftEye = null)
         {
@@ -803,7 +946,7 @@
 
         // Remaps a part's rig into the shared skeleton's index space, appending the
         // bones this part has that others didn't. The first part to name a bone
-        // wins its rest pose.
+        // wins its rest pose; Build then moves later parts' vertices onto it.
         private static int[] Absorb(Engine_MdlRig rig, Dictionary<string, int> boneIndex,
             System.Collections.Generic.List<string> names, System.Collections.Generic.List<int> parents,
             System.Collections.Generic.List<float> rest)
@@ -819,7 +962,8 @@
                 if (boneIndex.TryGetValue(name, out int existing))
                 {
                     map[i] = existing;
-                    // Later rests are only compared (translation), not applied.
+                    // Later rests are only compared here (translation) and never stored;
+                    // RestShifts works out how far the part's vertices must move.
                     int sr = i * 11, mr = existing * 11;
                     float disagreement = 0f;
                     for (int k = 4; k < 7; k++)
